When a grid data key is added by field name and the key rejects that field, the caller gets a generic TargetInvocationException, with the real error buried in its InnerException. Adding the same key through a typed expression throws the real error directly. Both ways should fail with the same exception, so that a misconfigured key shows its cause at once. Valid field names must give the same keys as today.

The code that builds a key from a field name gets a lambda from ExpressionBuilder, closes GridDataKey<,> over TModel and the type of the lambda's body, looks up the constructor that takes the expression, and calls it with ConstructorInfo.Invoke. That call is the cause of the problem. Reflection catches anything the invoked constructor throws and rethrows it inside a TargetInvocationException. The typed Add<TValue>, which the comment there names as the equivalent route, has no such layer, so the same mistake surfaces as two different exception types depending on how the key was declared.

I still have to check which expressions the GridDataKey constructor refuses; it probably validates that the expression is something it can bind to. The wrapping does not depend on that, though. Suppose the constructor throws an InvalidOperationException for some field. Today the caller sees a TargetInvocationException with the stock text about the target of an invocation, and has to open InnerException to learn anything. With the new lines the InvalidOperationException itself arrives, with its own message and stack trace. For a valid int field on a model called Order, the present lines give a GridDataKey<Order, int>, and the new ones give exactly that type too, because TValue is still taken from expression.Body.Type.

The obvious smaller fix is to catch TargetInvocationException and throw its InnerException, but a plain rethrow resets the stack trace, and the helpers that preserve it are tied to newer framework versions. I prefer to keep the constructor out of reflection altogether. A small private generic method, CreateDataKey<TValue>, calls the constructor with an ordinary new expression. Reflection is then only needed to close that method over the body type, and the call goes through a delegate, which does not wrap exceptions the way Invoke does. The compiler also now checks that the constructor exists, where GetConstructor would return null and fail later with a NullReferenceException.

The helper takes a LambdaExpression and casts it to Expression<Func<TModel, TValue>>. The cast accepts a runtime subclass of that type, so it does not matter which concrete class the expression library returns. It does require the lambda's delegate to be Func<TModel, TValue>, which the present constructor lookup probably relies on as well. Errors raised while ExpressionBuilder resolves the field name happen before any of this and are already unwrapped, so they do not change. Code that deliberately catches TargetInvocationException around this call would stop matching; that is the intended difference, and I think it is unlikely anyone depends on it.

A test should add a field the key constructor rejects, once by name and once by expression, and assert that both throw the same exception type and message. A second should add an int field and a string field by name and assert the resulting keys are GridDataKey instances with int and string as the value type. The class comment's wording about reflection needs a small adjustment, since reflection now picks the type but no longer builds the key.

@@ -2,7 +2,7 @@
  * Creates data keys for a grid whose rows are TModel and appends each one to the caller's DataKeys
  * list. Each Add returns a GridDataKeyBuilder that wraps the new key for further setup. A key
  * comes either from a typed expression or from a field name. For a field name, the key type
- * depends on the model: DataRowView, a dynamic object, or a GridDataKey built by reflection. When
+ * depends on the model: DataRowView, a dynamic object, or a GridDataKey typed by reflection. When
  * nameAsRouteKey is set, each key's RouteKey is copied from its Name.
  */
 namespace Kendo.Mvc.UI.Fluent
@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using Kendo.Mvc.Extensions;
 
@@ -76,10 +77,26 @@
         {
             var expression = ExpressionBuilder.Lambda<TModel>(fieldName);
 
-            // Constructs GridDataKey<TModel, TValue> with TValue taken from the lambda body's
-            // type. For example, an int field yields GridDataKey<TModel, int>, the same type
-            // Add<TValue> creates from an equivalent expression.
-            return (IGridDataKey<TModel>) typeof(GridDataKey<,>).MakeGenericType(typeof(TModel), expression.Body.Type).GetConstructor(new Type[] { expression.GetType() }).Invoke(new object[] { expression });
+            // Closes CreateDataKey<TValue> with TValue taken from the lambda body's type. For
+            // example, an int field yields GridDataKey<TModel, int>, the same type Add<TValue>
+            // creates from an equivalent expression.
+            var method = typeof(GridDataKeyFactory<TModel>)
+                .GetMethod("CreateDataKey", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(expression.Body.Type);
+
+            // Called through a delegate because Invoke would wrap an exception thrown by the key's
+            // constructor in a TargetInvocationException, which Add<TValue> never does.
+            var create = (Func<LambdaExpression, IGridDataKey<TModel>>)Delegate.CreateDelegate(
+                typeof(Func<LambdaExpression, IGridDataKey<TModel>>),
+                method);
+
+            return create(expression);
+        }
+
+        // Looked up by name in GetDataKeyForField.
+        private static IGridDataKey<TModel> CreateDataKey<TValue>(LambdaExpression expression)
+        {
+            return new GridDataKey<TModel, TValue>((Expression<Func<TModel, TValue>>)expression);
         }
     }
 }
